The class summary says callers can tell account indexes apart by putting an owner_id in their request metadata. The client factory and login helpers give no help with this. Every streaming or pricing call on the returned client needs headers built by hand, and the login call made inside the helpers cannot carry an owner at all.

Callers should be able to name an owner once, when they create or log in a client. Every call through that client, including the login, should then carry it. Callers that pass no owner must see no difference, and a call that sets its own owner_id should keep that value.

Today `CreateBetServiceClient` builds a `GrpcChannel` for the URL and wraps it directly in a `BetService.BetServiceClient`. `CreateBetServiceClientAsync` repeats the same two lines and hands the result back through `Task.FromResult`. `CreateAndLoginAsync` calls `CreateBetServiceClient(apiUrl)`, sends the login on that client and returns it. Both public login methods forward to `CreateAndLoginAsync`. Nothing in this path touches metadata, so every call goes out with whatever headers the caller supplies for that call, which is usually none.

The class summary describes owner_id as the way to address a specific account index, where index 0 means the defaults for the bookmaker. A caller working for a non-default owner therefore has to build a `Metadata` with owner_id and pass it on every call. For the login inside `CreateAndLoginAsync` that is impossible, because the helper builds the call itself and passes only a cancellation token. That gap is what I want to close. The owner should be a property of the client the caller gets back, not something repeated per call.

I will add an optional `ownerId` parameter, defaulting to null, to the two factory methods and the two public login methods. I will also add it to the private `CreateAndLoginAsync`, which passes it to `CreateBetServiceClient`. It goes last in every signature, so existing positional calls keep compiling and behave exactly as before. That covers both login helpers with just the URL, user name and password, and both factories with just the URL. When `ownerId` is null, `CreateBetServiceClient` still builds the client straight on the channel, so the default path does not change.

When an owner is given, the client is built on a call invoker instead of on the channel directly. I get that invoker from the `Intercept` extension in `Grpc.Core.Interceptors` with a `Func<Metadata, Metadata>`. That overload is the smallest way to add a header to every unary and streaming call. It needs one new using, and no hand-written `Interceptor` subclass that would override five call shapes. `BetService.BetServiceClient` is generated with a `CallInvoker` constructor, so the return type of every method stays the same.

Another option would be to wrap only the login call in headers inside `CreateAndLoginAsync`. That fixes the login but leaves every later call on the client without the owner, which is the more common case. A second option would be to return some new wrapper type. That would break the tuple and task types that callers already deconstruct and await.

The metadata function must not modify the `Metadata` object it receives. That object is the caller's own per-call headers, and callers may reuse one instance across calls. The function therefore copies every entry into a new `Metadata`, appends owner_id and returns the copy. If the incoming headers already contain owner_id, it returns them unchanged. A per-call value therefore overrides the client-level one and is never sent twice. I check with `Metadata.Get`, which returns null for a missing key. When a call has no headers at all, the library probably substitutes an empty `Metadata` before calling the function, so the function only ever deals with a real instance.

The header name lives in a private constant holding "owner_id", the spelling the class summary uses. It is a valid gRPC key: lowercase letters and an underscore.

I reject an empty or whitespace-only owner with an `ArgumentException` on `ownerId`. The check runs before the channel is created, so nothing is built for a call that is going to fail. Sending an empty owner_id would be neither the default owner nor a real one, and a quiet fallback to no header would hide a caller bug. Because `CreateBetServiceClientAsync` is not an async method, that exception comes out of the call synchronously rather than through the task, the same as a bad URL would from `GrpcChannel.ForAddress` today. Inside the lambda I capture a non-nullable local copy of the owner, so the compiler does not treat the captured parameter as possibly null.

`CreateBetServiceClientAsync` now just calls `CreateBetServiceClient(apiUrl, ownerId)`, so the two factories cannot drift apart. Its comment still holds, because the client is built synchronously and wrapped in a completed task. The comment in `CreateBetServiceClient` says the client holds the only reference to the channel. That stays true on the null path. On the owner path the invoker holds the channel, so I split the comment to say so.

The class summary gets half a sentence saying the owner can also be passed when the client is created or logged in. Each public method gets a `param` doc for `ownerId`. In `CreateAndLoginAsync`, the existing comment about returning the same client that sent the login becomes more important. Because the login goes through the intercepted client, the login request itself carries owner_id, and so does every later call on the returned client. The timeout, the Ok check and the console warning are untouched.

Here is an example. With `ownerId` left null, `Client.LoginAsync(url, "u", "p")` sends the login with no headers and returns a client whose calls carry no owner_id, exactly as now. With `ownerId: "acct-7"`, the login request carries owner_id "acct-7". A later `GetMatchUpdates` call on the returned client with no headers also goes out with owner_id "acct-7". If that call passes its own headers with owner_id "acct-9", it goes out with "acct-9" only. Under the present lines, the "acct-7" case cannot be expressed without the caller building headers for every call, and for the login it cannot be expressed at all. Passing `ownerId: "  "` throws `ArgumentException` naming `ownerId` before any channel exists.

Tests against the existing stand-in server should check these points. The login and a follow-up call both arrive with the given owner_id. A call with its own owner_id keeps that value and arrives without a duplicate. No owner_id arrives when the parameter is omitted, and the async factory behaves the same way. A whitespace owner should throw. The existing cases that call `LoginAsync`, `LoginWithResponseAsync` and both factory methods without the new argument should pass unchanged, since their behaviour does not change.

@@ -2,6 +2,7 @@
 using DalveMex.Proto.Api.Producer;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 
 namespace Bet.Extensions.Dalvemex
@@ -18,10 +19,16 @@
     /// Throttling rules have been introduced due to the significant volume of messages. These rules are based on the
     /// product, competition, event, and any combination of these three IDs.
     /// To distinguish between plays in an account index manner (note that also known as accountIndex 0, which means the
-    /// default settings for the client/clientKey/bookmaker), users can add the owner_id in their request metadata.
+    /// default settings for the client/clientKey/bookmaker), users can add the owner_id in their request metadata, or
+    /// pass an ownerId when creating or logging in a client so that every call made through it carries the owner_id.
     /// </summary>
     public static class Client
     {
+        /// <summary>
+        /// Metadata key under which the owner id is sent with each call.
+        /// </summary>
+        private const string OwnerIdHeader = "owner_id";
+
         /// <summary>
         /// Creates a new instance of the IxneRex and automatically performs the login operation using the provided credentials.
         /// This method performs both channel creation and authentication in a single call, returning a fully authenticated service ready for use.
@@ -34,6 +41,7 @@
         /// <param name="throttlingSettings">Optional throttling settings to configure rate limiting for different message categories. If not provided, default settings will be used.</param>
         /// <param name="cancellationToken">Token to allow the operation to be canceled.</param>
         /// <param name="loginTimeoutSeconds">Timeout in seconds for the login operation.</param>
+        /// <param name="ownerId">Optional owner id sent as owner_id metadata with the login and every later call on the client (default: none).</param>
         /// <returns>Authenticated BetService client ready for use.</returns>
         /// <exception cref="Exception">Thrown if authentication fails, providing detailed error information.</exception>
         public static async Task<BetService.BetServiceClient> LoginAsync(
@@ -44,12 +52,13 @@
             string accessToken = "",
             ThrottlingSettings? throttlingSettings = null,
             CancellationToken cancellationToken = default,
-            int loginTimeoutSeconds = 10)
+            int loginTimeoutSeconds = 10,
+            string? ownerId = null)
         {
             // The login response is dropped, so a warning reaches the caller only through the
             // console. Use LoginWithResponseAsync to inspect it.
             var (client, _) = await CreateAndLoginAsync(apiUrl, username, password, languageCode,
-                accessToken, throttlingSettings, cancellationToken, loginTimeoutSeconds);
+                accessToken, throttlingSettings, cancellationToken, loginTimeoutSeconds, ownerId);
 
             return client;
         }
@@ -65,6 +74,7 @@
         /// <param name="throttlingSettings">Optional throttling settings to configure rate limiting for different message categories. If not provided, default settings will be used.</param>
         /// <param name="cancellationToken">Token to allow the operation to be canceled.</param>
         /// <param name="loginTimeoutSeconds">Timeout in seconds for the login operation.</param>
+        /// <param name="ownerId">Optional owner id sent as owner_id metadata with the login and every later call on the client (default: none).</param>
         /// <returns>Authenticated BetService client.</returns>
         public static async Task<(BetService.BetServiceClient Client, LoginResponse Response)> LoginWithResponseAsync(
             string apiUrl,
@@ -74,23 +84,49 @@
             string accessToken = "",
             ThrottlingSettings? throttlingSettings = null,
             CancellationToken cancellationToken = default,
-            int loginTimeoutSeconds = 10)
+            int loginTimeoutSeconds = 10,
+            string? ownerId = null)
         {
             return await CreateAndLoginAsync(apiUrl, username, password, languageCode,
-                accessToken, throttlingSettings, cancellationToken, loginTimeoutSeconds);
+                accessToken, throttlingSettings, cancellationToken, loginTimeoutSeconds, ownerId);
         }
 
         /// <summary>
         /// Creates a new instance of the IxneRex.
         /// </summary>
         /// <param name="apiUrl">The base URL of the Dalvemex API endpoint.</param>
+        /// <param name="ownerId">Optional owner id sent as owner_id metadata with every call made through the client. When null, no owner_id is added.</param>
         /// <returns>The gRPC client.</returns>
-        public static BetService.BetServiceClient CreateBetServiceClient(string apiUrl)
-        {
+        /// <exception cref="ArgumentException">Thrown if ownerId is empty or only whitespace.</exception>
+        public static BetService.BetServiceClient CreateBetServiceClient(string apiUrl, string? ownerId = null)
+        {
+            if (ownerId is not null && string.IsNullOrWhiteSpace(ownerId))
+                throw new ArgumentException("Owner id must not be empty or whitespace.", nameof(ownerId));
+
             // The port number must match the port of the gRPC server.
             GrpcChannel channel = GrpcChannel.ForAddress(apiUrl);
-            // The channel is not returned separately; the client holds the only reference to it.
-            return new BetService.BetServiceClient(channel);
+            if (ownerId is null)
+            {
+                // The channel is not returned separately; the client holds the only reference to it.
+                return new BetService.BetServiceClient(channel);
+            }
+
+            // Every call made through the client passes through this interceptor, which holds the
+            // only reference to the channel. The caller's headers are copied, never modified, and a
+            // call that already carries its own owner_id keeps it.
+            string owner = ownerId;
+            var invoker = channel.Intercept(metadata =>
+            {
+                if (metadata.Get(OwnerIdHeader) != null)
+                    return metadata;
+
+                var headers = new Metadata();
+                foreach (var entry in metadata)
+                    headers.Add(entry);
+                headers.Add(OwnerIdHeader, owner);
+                return headers;
+            });
+            return new BetService.BetServiceClient(invoker);
         }
 
         /// <summary>
@@ -98,12 +134,11 @@
         /// </summary>
         /// <param name="apiUrl">The base URL of the Dalvemex API endpoint.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the Dalvemex service client.</returns>
-        public static Task<BetService.BetServiceClient> CreateBetServiceClientAsync(string apiUrl)
-        {
-            // Nothing here is awaited. The channel and client are built synchronously and wrapped
-            // in an already completed task.
-            var channel = GrpcChannel.ForAddress(apiUrl);
-            var client = new BetService.BetServiceClient(channel);
+        public static Task<BetService.BetServiceClient> CreateBetServiceClientAsync(string apiUrl, string? ownerId = null)
+        {
+            // Nothing here is awaited. The channel and client are built synchronously, the same way
+            // as by CreateBetServiceClient, and wrapped in an already completed task.
+            var client = CreateBetServiceClient(apiUrl, ownerId);
 
             return Task.FromResult(client);
         }
@@ -120,11 +155,12 @@
             string accessToken = "",
             ThrottlingSettings? throttlingSettings = null,
             CancellationToken cancellationToken = default,
-            int loginTimeoutSeconds = 10)
+            int loginTimeoutSeconds = 10,
+            string? ownerId = null)
         {
             // The same client that performs the login is returned, so callers get the client that
-            // sent the login request.
-            var client = CreateBetServiceClient(apiUrl);
+            // sent the login request. With an owner id, the login carries the owner_id as well.
+            var client = CreateBetServiceClient(apiUrl, ownerId);
 
             // Create login request
             var loginRequest = new LoginRequest
